The localization tests only walk the happy path. They check that a missing key comes back unchanged from the service, but never that a localized text built on such a key shows it, or that switching to a missing key and back leaves no stale text. Nothing covers French with a missing key or the placeholder, choosing the language that is already chosen, turning simplified text back off, or a reset before any language was chosen. These edge cases are exactly where locale and font handling tends to break, so the tests should pin each of them down.

The first test builds one label on "use_plant" and checks the locale and the label text. It checks that "day" keeps its placeholder and that "narration_missing" comes back unchanged from `LocalizationService.GetPhraseTranslation`. Then it moves the label to "end". The second test builds a language select with two toggles and a `FontSwitcher` whose map has a "fr" entry and an "smd" entry for simplified text. It clicks French, checks text, font and line spacing, turns simplified text on, and then resets the host over the same data path to see that French was remembered.

Every input in these tests is a well-formed, expected one. The missing-key rule is only checked at the service level, and only in English. Whether a `TMProTextLocalizer` built on a key with no entry shows that key, and not an empty string or whatever the text held before, is never tested. Nothing covers the French side of the same rule, or the French "day" entry with its placeholder. The edge cases around the toggles and fonts are also left out, and those are where locale state most easily drifts.

For the missing key on a text, the first test should build a second label alongside the first. `Host.Build` already returns whatever the lambda returns, and the second test destructures a tuple from it, so the first test can return `(LocalizedText("use_plant"), LocalizedText("narration_missing"))` the same way. The new label must read "narration_missing" right after the build, matching the service rule the test already states. I also want to move the existing label to the missing key and back. Setting `phrase` to "narration_missing" should give that exact text, and setting it back to "use_plant" should give "Use plant" again. That pins down that a miss replaces the old text and that a later hit recovers from it.

In French, the existing check on "end" covers the fallback to English. I add the two remaining service cases there. "narration_missing" should still come back unchanged, and "day" with the placeholder replaced by "3" should give "Jour 3". In English the same call gives "Day 3". So the pair of examples is simple: under French, today's tests assert nothing for these keys, and the new lines expect "narration_missing" and "Jour 3".

Clicking the language that is already chosen is the classic edge case for a toggle group. The group should keep the toggle on instead of switching it off, and the locale should not move. So right after the French checks, a second click on the French toggle must leave `CurrentLocale` at "fr" and `french.toggle.isOn` true. The label should stay "Utiliser la plante" and the font should stay the French font. At the start I also tighten the initial state. Besides the English toggle being on, the French toggle should be off, so a group that turned on every toggle would not pass.

The simplified-text block sets the pref to 1, clicks English, checks for the simplified font, and then clicks French with no check afterwards. I add a check there that French under simplified text still uses the simplified font, since the comment says any language takes it. Then I cover the way back. The block sets the pref to 0, clicks English, clicks French, and expects the French font and a line spacing of 4 again. The "smd" entry sets no line spacing, so checking 4 after it shows the "fr" entry's spacing is applied again and not left over from the simplified font.

That sequence still ends with French chosen. So the reset part of the second test keeps its meaning: the locale read at startup should be "fr". I strengthen it a little. The rebuild now also creates a localized "use_plant" label, and that label must show "Utiliser la plante". This proves that texts built at startup use the restored locale, not just the service's reported value.

The missing reset case is the one where nothing was chosen. A fresh player builds the services, the host resets over the same data path, and the services are built again. The locale should still be "en", and a label on "end" should read "The end". I put this in its own fact, J11, rather than in the second test. Mixing it in would mean undoing a saved choice, and that is not something these helpers offer. `Make.FreshPlayer` returns the data path just as the second test uses it, and `Host.Build` with a void lambda is already used in the reset part.

The lookup for the English toggle is already written out twice as a `System.Array.Find` over `Object.FindObjectsOfType<LanguageToggle_Mine>()`, and the new simplified-text lines need it once more. I add a small static helper next to `LocalizedText` that finds a toggle by locale, and use it in the old places as well. It is private to the test class, so `Services`, which other test classes call, keeps its signature and behaviour. `Phrases` is untouched, so the tooltip and ending tests that build their own tables get exactly what they get today.

I considered adding a phrase with only a French entry, or an empty French string, to the table. What the service does in those cases is not defined anywhere in these tests, and other test classes rely on the same `Services` setup. Guessing a rule there would make the tests assert behaviour nobody has decided. The cases I add only restate rules the file already claims: a missing key comes back as itself, the placeholder is left in place, the simplified font wins only while the setting is on, and the chosen locale survives a reset.

The header comment describes what the file covers, so it gets one sentence naming the edge cases. The existing comments stay true. The one about simplified text still holds, and the one about the locale read after the reset is still about French, which the sequence still ends on.

No existing assertion is dropped or loosened. The initial-state check gains a companion, the simplified block gains checks before and after, and the reset check gains a text check. Each new assertion is about a boundary of the same behaviour the tests already exercise: a miss, a repeat, a setting switched off, or no saved choice at all.

@@ -2,7 +2,9 @@
  * Tests for the localization service and its components. LocalizationService reads a
  * CSVTranslationHandler holding a small phrase table, and TMProTextLocalizer fills text from it.
  * LanguageSelect with LanguageToggle_Mine changes the current locale, FontSwitcher picks a font
- * for it, and the chosen locale survives a host reset that keeps the data path.
+ * for it, and the chosen locale survives a host reset that keeps the data path. Edge cases are
+ * covered too: phrases with no entry, choosing the language already chosen, turning simplified
+ * text back off, and a reset before any language was chosen.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -51,11 +53,14 @@
             return text;
         }
 
+        static LanguageToggle_Mine ToggleFor(string locale) =>
+            System.Array.Find(Object.FindObjectsOfType<LanguageToggle_Mine>(), t => t.locale == locale);
+
         [Fact]
         public void J09_PhrasesAndLocalizedTextsComeOutInTheCurrentLocale()
         {
             Make.FreshPlayer();
-            var label = Host.Build(() => { Services(Phrases()); return LocalizedText("use_plant"); });
+            var (label, missing) = Host.Build(() => { Services(Phrases()); return (LocalizedText("use_plant"), LocalizedText("narration_missing")); });
 
             Assert.Equal("en", (string)LocalizationService.CurrentLocale);
             Assert.Equal("Use plant", label.text);
@@ -63,10 +68,17 @@
             Assert.Equal("Day 3", LocalizationService.GetPhraseTranslation("day").Replace("<DayNumber>", "3"));
             // A key with no entry comes back unchanged as the translation.
             Assert.Equal("narration_missing", LocalizationService.GetPhraseTranslation("narration_missing"));
+            // A localized text whose phrase has no entry shows the key itself.
+            Assert.Equal("narration_missing", missing.text);
 
             // Setting the phrase property re-translates the text at once.
             label.GetComponent<TMProTextLocalizer>().phrase = "end";
             Assert.Equal("The end", label.text);
+            // Moving to a key with no entry and back leaves no stale text behind.
+            label.GetComponent<TMProTextLocalizer>().phrase = "narration_missing";
+            Assert.Equal("narration_missing", label.text);
+            label.GetComponent<TMProTextLocalizer>().phrase = "use_plant";
+            Assert.Equal("Use plant", label.text);
         }
 
         [Fact]
@@ -97,7 +109,8 @@
                 return (LocalizedText("use_plant"), font.GetComponent<TextMeshProUGUI>(), select.toggles[1]);
             });
             Host.Step();
-            Assert.True(System.Array.Find(Object.FindObjectsOfType<LanguageToggle_Mine>(), t => t.locale == "en").toggle.isOn);
+            Assert.True(ToggleFor("en").toggle.isOn);
+            Assert.False(french.toggle.isOn);
 
             Host.Click(french.gameObject);
             Assert.Equal("fr", (string)LocalizationService.CurrentLocale);
@@ -105,18 +118,51 @@
             Assert.Same(frenchFont, fontText.font);
             Assert.Equal(4, fontText.lineSpacing);
             Assert.Equal("The end", LocalizationService.GetPhraseTranslation("end"));
+            // Missing keys and placeholders behave in French as they do in English.
+            Assert.Equal("narration_missing", LocalizationService.GetPhraseTranslation("narration_missing"));
+            Assert.Equal("Jour 3", LocalizationService.GetPhraseTranslation("day").Replace("<DayNumber>", "3"));
+            // Choosing the language already chosen keeps it, and its toggle stays on.
+            Host.Click(french.gameObject);
+            Assert.Equal("fr", (string)LocalizationService.CurrentLocale);
+            Assert.True(french.toggle.isOn);
+            Assert.Equal("Utiliser la plante", label.text);
+            Assert.Same(frenchFont, fontText.font);
             // With simplified text on, any language takes the simplified font.
             PlayerPrefs.SetInt(PlayerPrefSetting.SimplifiedText.ToString(), 1);
-            Host.Click(System.Array.Find(Object.FindObjectsOfType<LanguageToggle_Mine>(), t => t.locale == "en").gameObject);
+            Host.Click(ToggleFor("en").gameObject);
             Assert.Same(simpleFont, fontText.font);
             Host.Click(french.gameObject);
+            Assert.Same(simpleFont, fontText.font);
+            // Turning simplified text back off gives French its own font and spacing again.
+            PlayerPrefs.SetInt(PlayerPrefSetting.SimplifiedText.ToString(), 0);
+            Host.Click(ToggleFor("en").gameObject);
+            Host.Click(french.gameObject);
+            Assert.Same(frenchFont, fontText.font);
+            Assert.Equal(4, fontText.lineSpacing);
 
             // After the reset, the data path is restored and only the services are rebuilt. The
             // locale read at startup should be the French chosen earlier.
             Host.Reset();
             Host.PersistentDataPath = dataPath;
+            var restored = Host.Build(() => { Services(Phrases()); return LocalizedText("use_plant"); });
+            Assert.Equal("fr", (string)LocalizationService.CurrentLocale);
+            Assert.Equal("Utiliser la plante", restored.text);
+        }
+
+        [Fact]
+        public void J11_WithNoLanguageChosenEnglishIsKeptAfterAReset()
+        {
+            // Nothing is chosen before the reset, so startup finds no saved choice and should
+            // settle on English rather than on nothing.
+            var dataPath = Make.FreshPlayer();
             Host.Build(() => Services(Phrases()));
-            Assert.Equal("fr", (string)LocalizationService.CurrentLocale);
+            Assert.Equal("en", (string)LocalizationService.CurrentLocale);
+
+            Host.Reset();
+            Host.PersistentDataPath = dataPath;
+            var label = Host.Build(() => { Services(Phrases()); return LocalizedText("end"); });
+            Assert.Equal("en", (string)LocalizationService.CurrentLocale);
+            Assert.Equal("The end", label.text);
         }
     }
 }
